The match-report requests copy the same payload code over and over. Both MatchResult overloads, MatchResultClubExp, MatchResultPlayerExp and MatchResultRewardList each build MatchResultID, MatchType, MatchClubID, HomeScore and AwayScore by hand. Each then repeats the same serialize, encrypt and send tail. The three exp/reward requests differ only in their message and endpoint. A change to the shared keys has to be made five times, and one missed copy would quietly send a different report. Rework this group so the common part exists once. Every message, endpoint, key name, key order and value sent must stay exactly as it is.

Five request methods describe the end of a match. Two are overloads of RequestWebServerMatchResult, and three are RequestWebServerMatchResultClubExp, PlayerExp and RewardList. Each creates a WWWForm and runs it through SendDataInGames. Each then builds a fresh JsonData whose first five keys are always MatchResultID from m_nMatchResultID, MatchType cast to int, MatchClubID, HomeScore and AwayScore. After that comes the same tail: JsonMapper.ToJson, ILSGlobal.Encrypt into a "Data" field, m_szLoginUrl plus a PHP name, and SetWebServerMessage. ClubExp, PlayerExp and RewardList also append MatchResultTime. Their bodies are the same line for line apart from the eILSMessage value and the endpoint string.

That is a lot of copied protocol. The five-key prefix is what the server uses to tie a report to a match. If a key is renamed, or the way MatchType is converted changes, every copy has to be found and edited. The copies are not even uniform today. The two overloads put a blank line between MatchResultID and the rest, the three exp methods carry stray trailing tabs, and only the first overload explains where m_nMatchResultID comes from. That is how copies drift. The three exp methods are also called one after another from the live match flow with the same arguments, so a mistake in only one of them would be hard to notice.

I want the five-key prefix built in one place and the serialize/encrypt/send tail written once. The three MatchResultTime methods should become one-line forwards to a single shared body. The public signatures stay untouched, because the live manager calls all four result methods by name with these parameter lists.

The first piece is a private CreateMatchResultData that takes the match type, club ID and the two scores. It returns a JsonData holding MatchResultID, MatchType, MatchClubID, HomeScore and AwayScore in exactly that insertion order. LitJson writes object keys in insertion order, so callers that append RecordCount, the record keys or MatchResultTime after it produce the same text as today. The comment about m_nMatchResultID being read from shared state at call time moves into this helper. That is now the only place in the group that reads the field.

The second piece is SendMatchResultData. It takes the message, the PHP name, the form and the JsonData, then serializes, adds the encrypted Data field, builds the URL and calls SetWebServerMessage. It does nothing beyond what each method did inline, in the same order, so the form leaves with the same fields as before.

The third piece is RequestWebServerMatchResultTimed. It is the shared body of ClubExp, PlayerExp and RewardList. It creates the form, calls SendDataInGames, builds the common payload, appends MatchResultTime and sends. Each public method then passes its own eILSMessage and endpoint name. This keeps the pairing of message and endpoint written side by side on one line, the same pairing each method had, so it cannot be crossed up.

I considered one helper that also creates the form and calls SendDataInGames for all five methods. The records overload speaks against that. It indexes three caller arrays inside its loop, and it can throw IndexOutOfRangeException there if nRecordCount exceeds an array's length. Today that exception happens after SendDataInGames has run. SendDataInGames is defined elsewhere and probably only fills the form, but it takes the form by ref and I would rather not reorder calls around it. So the two MatchResult overloads keep their own form creation and SendDataInGames call as the first step. They only swap the JSON prefix and the tail for the helpers, which keeps the order of every call and every throw point as it is.

RequestWebServerMatchReward also reads m_nMatchResultID, but its keys run MatchType, MatchResultID, MatchClubID, SelectNum, with no scores. Building it from the five-key prefix would drop the scores it never sent only by deleting keys again, and would reorder the keys it does send. I leave it alone. That is why the moved comment says MatchReward reads the same field on its own, instead of listing it with the others.

The helpers go directly after RequestWebServerMatchGiveup, just above the result methods that use them. That way a reader meets them before the callers. They are private, so no code outside ILSWebServer can come to rely on them.

Concretely, suppose m_nMatchResultID is 42 and ClubExp is called with club 7, scores 2 and 1, and time 90. Today the payload is {"MatchResultID":42,"MatchType":t,"MatchClubID":7,"HomeScore":2,"AwayScore":1,"MatchResultTime":90}, where t is the int value of the match type. It is sent under eILSMessage.MatchResultClubExp to MatchResultClubExp.php. After the rework the shared body receives that message and that name and builds the same six keys in the same order, so the serialized text and therefore the encrypted Data field are byte-identical.

For the records overload with nRecordCount 1 and player 11 scoring 1 goal with 0 assists, today's text is the five common keys, then "RecordCount":1, "RecordPlayerID0":11, "RecordGoal0":1 and "RecordAssist0":0. With the helper, the five common keys come back from CreateMatchResultData. RecordCount and the loop then append to the same object exactly as before, and the tail sends it to MatchResult.php. The string is the same. With nRecordCount 0, RecordCount is still written and no record keys follow, unchanged.

Edge cases stay as they were. A negative count still runs no iterations. Arrays shorter than the count still throw inside the loop before anything is sent, and extra elements are still ignored. Because m_nMatchResultID is still read when the payload is built and not captured earlier, a caller that sets it just before reporting gets the same value as today.

A test should capture what reaches SetWebServerMessage for each of the five public calls. It should assert the message, the URL suffix and the decrypted Data text against the current outputs. That includes the key order for a records call with count 2, the count-0 case and the three MatchResultTime variants with distinct messages. It should also pin that ClubExp, PlayerExp and RewardList never swap endpoints.

Nothing outside this group needs to change. The existing doc comments on the three exp methods and on the first overload describe the wire payload, not the code shape, so they remain accurate as they stand.

@@ -711,6 +711,60 @@
 	}
 	
 	/// <summary>
+	/// Starts the Data payload of a match report with the five keys every MatchResult-family
+	/// request shares, in this order: MatchResultID, MatchType, MatchClubID, HomeScore and
+	/// AwayScore. Callers append their own keys after these.
+	/// </summary>
+	private JsonData CreateMatchResultData( eILSMatchType nMatchType, int nMatchClubID, int nHomeScore, int nAwayScore )
+	{
+		JsonData kJsonData = new JsonData();
+		
+		// m_nMatchResultID comes from shared state at call time, not from a parameter, so it must
+		// already hold the ID of the match being reported. RequestWebServerMatchReward reads the
+		// same field on its own.
+		kJsonData[ "MatchResultID" ] = m_nMatchResultID;
+		kJsonData[ "MatchType" ] = (int)nMatchType;
+		kJsonData[ "MatchClubID" ] = nMatchClubID;
+		kJsonData[ "HomeScore" ] = nHomeScore;
+		kJsonData[ "AwayScore" ] = nAwayScore;
+		
+		return kJsonData;
+	}
+	
+	/// <summary>
+	/// Finishes a match report: serializes the payload, adds it encrypted as the Data field and
+	/// sends the form to szPhpName under m_szLoginUrl. kForm must already have been through
+	/// SendDataInGames.
+	/// </summary>
+	private void SendMatchResultData( eILSMessage nMessage, string szPhpName, WWWForm kForm, JsonData kJsonData )
+	{
+		string szJsonData = JsonMapper.ToJson( kJsonData );
+
+		kForm.AddField( "Data" , ILSGlobal.Encrypt( szJsonData ) );
+		
+		string szURL = m_szLoginUrl + szPhpName;
+		
+		SetWebServerMessage( nMessage , szURL , kForm );
+	}
+	
+	/// <summary>
+	/// Shared body of the ClubExp, PlayerExp and RewardList requests, which send the five common
+	/// keys followed by MatchResultTime and differ only in message and endpoint.
+	/// </summary>
+	private void RequestWebServerMatchResultTimed( eILSMessage nMessage, string szPhpName, eILSMatchType nMatchType, int nMatchClubID, int nHomeScore, int nAwayScore, int nMatchResultTime )
+	{
+		WWWForm kForm = new WWWForm();
+		
+		SendDataInGames( (int)nMessage , ref kForm );
+		
+		JsonData kJsonData = CreateMatchResultData( nMatchType, nMatchClubID, nHomeScore, nAwayScore );
+		
+		kJsonData[ "MatchResultTime" ] = nMatchResultTime;
+		
+		SendMatchResultData( nMessage, szPhpName, kForm, kJsonData );
+	}
+	
+	/// <summary>
 	/// Reports only the final score, with no per-player records. It uses the same message and
 	/// MatchResult.php as the overload below and simply leaves out RecordCount and the record keys.
 	/// </summary>
@@ -722,25 +776,9 @@
 	
 		SendDataInGames((int)nMessage, ref kForm);
 		
-		JsonData kJsonData = new JsonData();
-		
-		// m_nMatchResultID comes from shared state at call time, not from a parameter, so it must
-		// already hold the ID of the match being reported. The ClubExp, PlayerExp, RewardList and
-		// MatchReward requests read the same field.
-		kJsonData[ "MatchResultID" ] = m_nMatchResultID;		
-		
-		kJsonData[ "MatchType" ] = (int)nMatchType;
-		kJsonData[ "MatchClubID" ] = nMatchClubID;
-		kJsonData[ "HomeScore" ] = nHomeScore; 
-		kJsonData[ "AwayScore" ] = nAwayScore;
-
-		string szJsonData = JsonMapper.ToJson( kJsonData );
-
-		kForm.AddField( "Data" , ILSGlobal.Encrypt( szJsonData ) );
-		
-		string szURL = m_szLoginUrl + "MatchResult.php";
-		
-		SetWebServerMessage(nMessage, szURL, kForm);
+		JsonData kJsonData = CreateMatchResultData( nMatchType, nMatchClubID, nHomeScore, nAwayScore );
+		
+		SendMatchResultData( nMessage, "MatchResult.php", kForm, kJsonData );
 	}
 	
 	/// <summary>
@@ -755,14 +793,8 @@
 
 		SendDataInGames( (int)nMessage, ref kForm );
 		
-		JsonData kJsonData = new JsonData();
-		
-		kJsonData[ "MatchResultID" ] = m_nMatchResultID;		
-		
-		kJsonData[ "MatchType" ] = (int)nMatchType;
-		kJsonData[ "MatchClubID" ] = nMatchClubID;
-		kJsonData[ "HomeScore" ] = nHomeScore; 
-		kJsonData[ "AwayScore" ] = nAwayScore;
+		JsonData kJsonData = CreateMatchResultData( nMatchType, nMatchClubID, nHomeScore, nAwayScore );
+		
 		// RecordCount is sent even when it is 0; in that case the payload has no record keys at
 		// all.
 		kJsonData[ "RecordCount" ] = nRecordCount;
@@ -784,13 +816,7 @@
 			kJsonData[ szRecordAssist ] = nRecordAssist[ i ];
 		}
 		
-		string szJsonData = JsonMapper.ToJson( kJsonData );
-
-		kForm.AddField( "Data" , ILSGlobal.Encrypt( szJsonData ) );
-		
-		string szURL = m_szLoginUrl + "MatchResult.php";
-		
-		SetWebServerMessage(nMessage, szURL, kForm);
+		SendMatchResultData( nMessage, "MatchResult.php", kForm, kJsonData );
 	}
 	
 	/// <summary>
@@ -799,28 +825,7 @@
 	/// </summary>
 	public void RequestWebServerMatchResultClubExp( eILSMatchType nMatchType, int nMatchClubID, int nHomeScore, int nAwayScore, int nMatchResultTime )
 	{
-		eILSMessage nMessage = eILSMessage.MatchResultClubExp;
-		
-		WWWForm kForm = new WWWForm();
-		
-		SendDataInGames((int)nMessage, ref kForm);
-		
-		JsonData kJsonData = new JsonData();
-		
-		kJsonData[ "MatchResultID" ] = m_nMatchResultID;
-		kJsonData[ "MatchType" ] = (int)nMatchType;
-		kJsonData[ "MatchClubID" ] = nMatchClubID;		
-		kJsonData[ "HomeScore" ] = nHomeScore; 
-		kJsonData[ "AwayScore" ] = nAwayScore;
-		kJsonData[ "MatchResultTime" ] = nMatchResultTime;
-
-		string szJsonData = JsonMapper.ToJson( kJsonData );
-
-		kForm.AddField( "Data" , ILSGlobal.Encrypt( szJsonData ) );
-		
-		string szURL = m_szLoginUrl + "MatchResultClubExp.php";
-		
-		SetWebServerMessage(nMessage, szURL, kForm);
+		RequestWebServerMatchResultTimed( eILSMessage.MatchResultClubExp, "MatchResultClubExp.php", nMatchType, nMatchClubID, nHomeScore, nAwayScore, nMatchResultTime );
 	}
 	
 	/// <summary>
@@ -828,28 +833,7 @@
 	/// </summary>
 	public void RequestWebServerMatchResultPlayerExp( eILSMatchType nMatchType, int nMatchClubID, int nHomeScore, int nAwayScore, int nMatchResultTime )
 	{
-		eILSMessage nMessage = eILSMessage.MatchResultPlayerExp;
-
-		WWWForm kForm = new WWWForm();
-
-		SendDataInGames((int)nMessage, ref kForm);
-		
-		JsonData kJsonData = new JsonData();
-		
-		kJsonData[ "MatchResultID" ] = m_nMatchResultID;
-		kJsonData[ "MatchType" ] = (int)nMatchType;
-		kJsonData[ "MatchClubID" ] = nMatchClubID;		
-		kJsonData[ "HomeScore" ] = nHomeScore; 
-		kJsonData[ "AwayScore" ] = nAwayScore;
-		kJsonData[ "MatchResultTime" ] = nMatchResultTime;
-
-		string szJsonData = JsonMapper.ToJson( kJsonData );
-
-		kForm.AddField( "Data" , ILSGlobal.Encrypt( szJsonData ) );
-		
-		string szURL = m_szLoginUrl + "MatchResultPlayerExp.php";
-		
-		SetWebServerMessage(nMessage, szURL, kForm);
+		RequestWebServerMatchResultTimed( eILSMessage.MatchResultPlayerExp, "MatchResultPlayerExp.php", nMatchType, nMatchClubID, nHomeScore, nAwayScore, nMatchResultTime );
 	}
 	
 	/// <summary>
@@ -858,28 +842,7 @@
 	/// </summary>
 	public void RequestWebServerMatchResultRewardList( eILSMatchType nMatchType, int nMatchClubID, int nHomeScore, int nAwayScore, int nMatchResultTime )
 	{
-		eILSMessage nMessage = eILSMessage.MatchResultRewardList;
-
-		WWWForm kForm = new WWWForm();
-		
-		SendDataInGames((int)nMessage, ref kForm);
-		
-		JsonData kJsonData = new JsonData();
-		
-		kJsonData[ "MatchResultID" ] = m_nMatchResultID;
-		kJsonData[ "MatchType" ] = (int)nMatchType;
-		kJsonData[ "MatchClubID" ] = nMatchClubID;		
-		kJsonData[ "HomeScore" ] = nHomeScore; 
-		kJsonData[ "AwayScore" ] = nAwayScore;
-		kJsonData[ "MatchResultTime" ] = nMatchResultTime;
-
-		string szJsonData = JsonMapper.ToJson( kJsonData );
-
-		kForm.AddField( "Data" , ILSGlobal.Encrypt( szJsonData ) );
-		
-		string szURL = m_szLoginUrl + "MatchResultRewardList.php";
-		
-		SetWebServerMessage(nMessage, szURL, kForm);
+		RequestWebServerMatchResultTimed( eILSMessage.MatchResultRewardList, "MatchResultRewardList.php", nMatchType, nMatchClubID, nHomeScore, nAwayScore, nMatchResultTime );
 	}
 	
 	/// <summary>
